The certificate tests cover approval only when it fails: a non-quality user, an acceptance with no measurement, and a measurement below the limit. No test shows an approval on a fresh acceptance going through once its measurements conform. Nothing checks that such an approval lists and locks those measurements, or that cancelling it unlocks them again. The declaration test also never passes "tr" explicitly, and never shows that a draft, unlike an approved certificate, can be deleted. These are the paths users take every day, so they should be covered.

The test class exercises the certificate record from several sides. There is the template and declaration filled in from the service and the language, the approval rules, the protection of an approved certificate, and cancellation. Looking at what the approval test actually reaches, every branch it drives for a new certificate ends in `Assert.Throws`. The acceptance for "Pencere profili 6 m" first fails with "ölçüm kaydı yok". Then a measurement with readings "40 45 50" is added and it fails with "uygun değil". The one successful approval in that test reuses an existing draft via `taslak`. The successful approval in the cancellation test reuses the demo certificate's acceptance, which already has locked measurements.

So the most ordinary success path has no test: take a fresh acceptance, record conforming measurements, approve it. That path is what fills `olcum_listesi` and sets `kilitli` on the measurements the certificate relies on. Today that behaviour is only seen indirectly, through the demo data the cancellation test starts from. If approval stopped collecting the new measurements, or stopped locking them, nothing here would notice.

I want a new fact that goes from a fresh acceptance to approval. It takes the same "Pencere profili 6 m" acceptance the approval test uses, because that test already establishes that it has no measurements in the demo data. It records readings "70 75 80" for every line of that acceptance. The comment in the approval test says a mean of 45 is below 60. These readings average 75, so they clear that limit comfortably.

I loop over `app.Kalemler("kabul", kabul)` instead of taking `[0]`. The acceptance probably has one line, but if it had more, each line would need its own measurement. A single measurement would turn the happy path into a "ölçüm kaydı yok" failure for reasons unrelated to what the test is about.

Recording a measurement is currently spelled out inline: `app.Kaydet("olcum", ...)` with the kalem id, the readings, two nulls and `KaydetSecenek.SessizSecenek`. The new test needs the same call once per line. Rather than copy that five-argument call, I add a small static helper next to `KabulId`, `Kaydet` and `Onayli`. It takes the kalem id and the readings and returns the new measurement's id. The approval test's inline call then becomes a one-line call to it with the same "40 45 50" readings, so that test asserts exactly what it did before.

The helper returns whatever `app.Kaydet` returns. The existing `Kaydet` helper passes that value straight into `app.Bul`, and the cancellation test passes measurement ids to `app.Bul`, so it is probably the numeric id the rest of the file already uses.

After approving, the new test checks several things. The state reads "onaylandi". Every recorded measurement id appears in `Kh.OlcumIdleri(s["olcum_listesi"])`. Each of those measurements has `kilitli` equal to 1. The certificate also carries a non-empty `dogrulama_kodu`; the protection test relies on the demo approved certificate keeping its code, so approval is probably what assigns it.

The test then cancels the certificate without a logged-in user, the same way the cancellation test does after `Cikis`. It checks that `kilitli` returns to 0. No other approved certificate lists these fresh measurements, so nothing should keep them locked. This is the simple counterpart to the two-certificate case the cancellation test already pins down.

For the declaration test, the existing cases cover no language (Turkish), "en" and "tr_en". An explicit "tr" is the value the UI probably sends most often, and it is untested. I save one more certificate on the "Akü braketi 3 mm" acceptance with `["dil"] = "tr"` and expect `Kh.Beyan["toz_boya"].Tr`. That is the same text the no-language case gives for that acceptance.

The protection test shows that an approved certificate "silinemez". Nothing shows the other half of that rule, that a draft can be deleted. So right after that "tr" draft is saved, I delete it with `app.Sil` and expect `app.Bul` to return null. I place this before the existing refusal check for a missing `kabul_id`, so that check keeps running exactly as before.

Concretely, for "Pencere profili 6 m" with one line, the present approval test records "40 45 50", the approval throws with "uygun değil", and nothing is locked. Under the new fact, the same acceptance gets "70 75 80" on its line, and the approval returns a certificate in "onaylandi" whose measurement list holds that measurement's id. That measurement reads `kilitli` 1, and after `["durum"] = "iptal"` it reads 0. For the declaration, `["dil"] = "tr"` on the braket acceptance gives `Kh.Beyan["toz_boya"].Tr`, not the English text or the joined form.

No existing assertion is dropped or loosened. The approval test still asserts both error messages with the same readings. The only changes beyond the new cases are the helper and that one call now using it. Each test opens its own demo file, so the new fact's measurements cannot leak into the cancellation test's locking checks.

@@ -11,6 +11,13 @@
     /// </summary>
     static long KabulId(Uygulama app, string tanim)
         => app.Listele("kabul_kalem", new Kosul { ["parca_tanimi"] = tanim }, "id DESC", 1)[0].Tam("kabul_id");
+
+    /// <summary>
+    /// Records a measurement silently for an acceptance line and returns its id.
+    /// </summary>
+    static long OlcumEkle(Uygulama app, long kalemId, string okumalar)
+        => app.Kaydet("olcum", new Kayit { ["kabul_kalem_id"] = kalemId, ["okumalar"] = okumalar },
+            null, null, KaydetSecenek.SessizSecenek);
 
     /// <summary>
     /// Saves silently, then reads the certificate back so that derived fields can be checked.
@@ -41,6 +48,14 @@
         // tr_en joins the Turkish and English texts with a newline.
         Assert.Equal(("isil_islem", b.Tr + "\n" + b.En), (s.Metin("sablon"), s.Metin("standart_beyani")));
 
+        // An explicit "tr" gives the same text as leaving the language out.
+        s = Kaydet(app, new Kayit { ["kabul_id"] = kabul, ["dil"] = "tr" });
+        Assert.Equal(Kh.Beyan["toz_boya"].Tr, s.Metin("standart_beyani"));
+        // A draft, unlike an approved certificate, can be deleted.
+        long taslakId = s.Id;
+        app.Sil("sertifika", taslakId);
+        Assert.Null(app.Bul("sertifika", taslakId));
+
         // Saving without kabul_id is refused.
         Assert.Contains("kabul", Assert.Throws<Hata>(() => Kaydet(app, new Kayit { ["dil"] = "tr" })).Message);
     }
@@ -66,11 +81,33 @@
         var yeni = new Kayit { ["kabul_id"] = kabul, ["durum"] = "onaylandi" };
         Assert.Contains("ölçüm kaydı yok", Assert.Throws<Hata>(() => Kaydet(app, yeni.Kopya())).Message);
         // Kalemin ölçümü uygun değil (ortalama 45 < 60).
-        app.Kaydet("olcum", new Kayit { ["kabul_kalem_id"] = app.Kalemler("kabul", kabul)[0].Id, ["okumalar"] = "40 45 50" },
-            null, null, KaydetSecenek.SessizSecenek);
+        OlcumEkle(app, app.Kalemler("kabul", kabul)[0].Id, "40 45 50");
         // Once a measurement exists, the missing-measurement error gives way to the
         // nonconforming-result error.
         Assert.Contains("uygun değil", Assert.Throws<Hata>(() => Kaydet(app, yeni.Kopya())).Message);
+    }
+
+    [Fact]
+    public void Uygun_olcumle_onay_olcumleri_listeler_kilitler_iptal_acar()
+    {
+        using var app = DemoDosyasi.Ac();
+        long kabul = KabulId(app, "Pencere profili 6 m");
+        // Every line of the acceptance gets a conforming measurement (mean 75, above 60).
+        var eklenen = app.Kalemler("kabul", kabul).Select(k => OlcumEkle(app, k.Id, "70 75 80")).ToList();
+        Assert.NotEmpty(eklenen);
+
+        var s = Kaydet(app, new Kayit { ["kabul_id"] = kabul, ["durum"] = "onaylandi" });
+        Assert.Equal("onaylandi", s.Metin("durum"));
+        // Approval assigns a verification code.
+        Assert.False(string.IsNullOrEmpty(s.Metin("dogrulama_kodu")));
+        // The certificate lists the new measurements and locks them.
+        var liste = Kh.OlcumIdleri(s["olcum_listesi"]);
+        Assert.All(eklenen, id => Assert.Contains(id, liste));
+        Assert.All(eklenen, id => Assert.Equal(1L, app.Bul("olcum", id)!.Tam("kilitli")));
+
+        // No other approved certificate holds them, so cancelling unlocks them.
+        Assert.Equal("iptal", Kaydet(app, new Kayit { ["durum"] = "iptal" }, s.Id).Metin("durum"));
+        Assert.All(eklenen, id => Assert.Equal(0L, app.Bul("olcum", id)!.Tam("kilitli")));
     }
 
     [Fact]
